The physical hand vibrates the controller on every collision it starts. The strength follows the impact speed, but there is no lower limit and no spacing between pulses. Grazing touches send pulses too weak to feel, and a hand pressed into a surface fires a burst of pulses as contacts come and go. When the hand is snapped back onto the controller, or repositioned on load or respawn, the contacts this causes vibrate as if the player had hit something. Collision haptics should ignore weak impacts, merge pulses that come close together, stay quiet after such jumps, and be adjustable or switchable per hand in the inspector.

Today `OnCollisionEnter` calls `DoHapticPulse(Mathf.Min(collision.relativeVelocity.magnitude * 0.2f, 1.0f))` without any condition before handing the collision to the base class. Every contact that begins produces a pulse, and the only tuning is the fixed factor 0.2 and the cap at 1. `DoHapticPulse` itself only returns early when the main menu exists, then forwards the strength with fixed 0.07 and 0.01 arguments to the game handler.

This causes three problems. A contact at 0.05 units per second gives a strength of 0.01, which is a real call to the haptics backend that the player will not feel. A hand that scrapes along a wall or table makes contacts start and end many times in a row, and each new start sends a pulse, so the player gets a stutter instead of a single knock. And in `Update`, once the body drifts more than 0.3 units from `originalHandColl`, the code teleports `transform.position` onto the controller. That teleport can put the body into geometry, and the contacts that follow are the snap's doing, not the player's. The same applies in `Instance_GameHandlerInitialized`, which unparents the hand on first load and again after each respawn through `Instance_PlayerRigRespawned`. The rig has just moved there, so the body is likely to be pulled across colliders.

I want the hand to stay a hand: a weak touch does nothing, a solid hit gives one pulse scaled by speed, and jumps the code makes itself are silent. Different hands or setups may want different feel, so the numbers belong in the inspector next to the existing "Hand Config" fields and not in the method body. That fits the file's style, which already exposes `hand` and `originalHandColl` as public serialized fields under a header.

I will add a "Hand Haptics" header with five fields. `collisionHaptics` turns collision pulses on or off. `hapticImpactScale` replaces the hard-coded 0.2 and keeps it as the default. `hapticMinImpactSpeed` is the speed below which no pulse is sent; I choose 0.1 by default. `hapticCooldown` is the minimum spacing between two collision pulses, 0.05 seconds by default. `hapticSuppressAfterSnap` is how long collisions stay silent after a snap or reinitialization, 0.1 seconds by default. All of the timing uses one private timestamp, `_nextHapticTime`: before it, collision pulses are blocked.

I considered a bool that `Update` sets on a snap and `OnCollisionEnter` clears on the next contact. It fails because one snap can cause several contacts over several physics steps, and because the bool would stay set forever if no contact followed. A timestamp covers a window and expires on its own. Sharing one timestamp between the cooldown and the snap suppression is intended. Both answer the same question, whether a collision may pulse right now. To keep a short cooldown from cutting a longer suppression short, the suppression goes through a small public method, `SuppressCollisionHaptics(seconds)`. It takes the maximum of the current timestamp and `Time.time + seconds`, so it never shortens a block that is already running. It is public because other gameplay code that teleports the rig probably wants the same effect, and it adds something without changing any existing member.

The check sits in a private `CanPulseForImpact(impactSpeed)`, which reads as three plain conditions: haptics enabled, speed at or above the minimum, current time at or past `_nextHapticTime`. Only when a pulse is really requested does `OnCollisionEnter` move `_nextHapticTime` forward by `hapticCooldown`. A rejected weak contact therefore does not start a cooldown that could swallow a real hit a moment later. `base.OnCollisionEnter(collision)` still runs on every collision, in the same position after the haptics. Whatever `SwordBase` collects from hand collisions is unchanged, which matters because the class comment says hands are used as a pool of collision data.

The strength calculation changes from `Mathf.Min(x, 1.0f)` to `Mathf.Clamp01(x)`. With the default scale and a magnitude that is never negative, the two give the same value. A scale set to a negative number in the inspector could otherwise produce a negative strength, and the comment in `DoHapticPulse` states that strengths from collisions are always in the range 0 to 1. Clamping keeps that comment true under any configuration.

Examples with the defaults. An impact at 3 units per second gives 0.6 today and 0.6 afterwards, and then blocks collision pulses for 0.05 seconds. A second contact 0.02 seconds later at 2 units per second gives a pulse of 0.4 today but nothing afterwards, because `Time.time` is still before `_nextHapticTime`. A graze at 0.05 units per second gives a pulse of 0.01 today and nothing afterwards, since 0.05 is below 0.1. An impact at 10 units per second gives 1 in both cases because of the cap. A contact at exactly 0.1 still pulses, since the comparison rejects only speeds strictly below the minimum.

In `Update`, right after the snap line `transform.position = originalHandColl.transform.position;`, I call `SuppressCollisionHaptics(hapticSuppressAfterSnap)`. It sits inside the existing `dist > 0.3f` block, so it runs under the same condition as the teleport and nowhere else. The velocity reset below it stays as it is. In `Instance_GameHandlerInitialized` I make the same call after `transform.parent = null;`. This covers first load and respawn, because the respawn handler calls this method with `false`. The damage and crit stats are still read afterwards in the same order.

Edge cases. `Time.time` stands still when the time scale is zero, so a suppression that starts just before a pause lasts until play resumes. That is fine, since the hand hardly collides meaningfully during a pause. I use `Time.time` and not an accumulation of `GameHandler.DELTA_TIME` because `Time.time` needs no per-frame state. A `hapticCooldown` and `hapticSuppressAfterSnap` of zero turn those parts off and, apart from the minimum speed, bring back today's behaviour. Setting `hapticMinImpactSpeed` to zero as well, together with `hapticImpactScale` at 0.2, reproduces today's behaviour exactly. `_nextHapticTime` starts at zero, so the first collision after spawn is not blocked, unless initialization already called the suppression method.

`DoHapticPulse` itself keeps its signature and behaviour. It is public and is probably called from other places for pulses that have nothing to do with collisions, so `collisionHaptics` and the cooldown do not apply there. The early return for the main menu stays. If that return fires, the cooldown is still set, which is harmless: no pulse would have been felt in that state anyway.

Nothing changes for callers. `PlayerHand` holds a `HandBase` reference in `physicsCollider`, and the mod registration only uses the type, so the new fields and methods are purely additive. Unity serialization picks up the new public fields with their initializers on existing prefabs, so scenes get the defaults without having to be edited.

I will also extend the class summary and the `OnCollisionEnter` summary to say that collision haptics are filtered and configurable, so the documentation matches the new behaviour.

A test should pin down the following. A collision below `hapticMinImpactSpeed` sends no pulse and starts no cooldown. A collision at or above it sends a pulse of strength `Clamp01(speed * hapticImpactScale)`. A second collision within `hapticCooldown` is ignored, while one after it pulses again. After a snap, no collision pulses for `hapticSuppressAfterSnap` seconds, and a pulse during that window cannot shorten the suppression. With `collisionHaptics` off, no collision pulses at all, while `base.OnCollisionEnter` is still called every time.

@@ -5,6 +5,7 @@
 /// Base script that is attached to the left and right player hand collider, to be able to use them as a useful pool of collisions.
 /// Handles the assigning of values like damage etc.
 /// Also inherits from SwordBase, which is the base class that also the sword uses, but the sword counts as a weapon while hands data is just collected to use as information.
+/// Also drives the collision haptics of the hand, which can be tuned or turned off in the inspector.
 /// </summary>
 public class HandBase : SwordBase
 {
@@ -13,8 +14,17 @@
     public PlayerHand hand;           // Refers to the player hand 
     public SphereCollider originalHandColl;   // Sphere collider for the player hand
 
+    // Tuning for the haptic pulses that are sent when the physical hand collides with something
+    [Header("Hand Haptics")]
+    public bool collisionHaptics = true;           // Enables haptic pulses on hand collisions
+    public float hapticImpactScale = 0.2f;         // Multiplier from impact speed to pulse strength, result is clamped to 0..1
+    public float hapticMinImpactSpeed = 0.1f;      // Impacts slower than this do not trigger a pulse
+    public float hapticCooldown = 0.05f;           // Minimum time in seconds between two collision pulses
+    public float hapticSuppressAfterSnap = 0.1f;   // Time in seconds after a snap or reinitialization during which collisions do not pulse
+
 
     private Rigidbody _controllerPhysics;   // Rigidbody component to simulate physics for the hand
+    private float _nextHapticTime;          // Collision pulses are blocked until Time.time reaches this value
 
     /// <summary>
     /// Process that is called when the hand is spawned in the game.
@@ -74,6 +84,10 @@
         // of moving through them.
         transform.parent = null;
 
+        // Initialization and respawn move the rig, so the hand body may be pulled through or snapped
+        // into geometry right after. Those contacts are not real hits and should not vibrate.
+        SuppressCollisionHaptics(hapticSuppressAfterSnap);
+
         // Setting damage and critical chance based on the player's stats
         damageStat = GameHandler.INSTANCE.playerLiving.PrimaryDamage;
         criticalChanceStat = GameHandler.INSTANCE.playerLiving.PrimaryCritChance;
@@ -105,15 +119,50 @@
 
     /// <summary>
     /// Method that is called when the collider on the hand collides with another collider.
-    /// Triggers haptic feedback proportional to the impact strength.
+    /// Triggers haptic feedback proportional to the impact strength, unless the impact is too weak,
+    /// a pulse was sent very recently, haptics are suppressed after a snap, or collision haptics are turned off.
     /// </summary>
     /// <param name="collision">Collision.</param>
     public override void OnCollisionEnter(Collision collision)
     {
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
         // Trigger haptic feedback with strength based on collision velocity
-        DoHapticPulse(Mathf.Min(collision.relativeVelocity.magnitude * 0.2f, 1.0f));
+        if (CanPulseForImpact(impactSpeed))
+        {
+            DoHapticPulse(Mathf.Clamp01(impactSpeed * hapticImpactScale));
+
+            // Several contacts often start in the same physics step or right after each other,
+            // the cooldown merges them into a single pulse.
+            _nextHapticTime = Time.time + hapticCooldown;
+        }
 
         base.OnCollisionEnter(collision);
+    }
+
+    /// <summary>
+    /// Checks whether a collision with the given impact speed should produce a haptic pulse.
+    /// Weak impacts are rejected without starting a cooldown, so they never swallow a real hit.
+    /// </summary>
+    /// <param name="impactSpeed">Relative speed of the collision.</param>
+    /// <returns>True if a pulse should be sent.</returns>
+    private bool CanPulseForImpact(float impactSpeed)
+    {
+        if (!collisionHaptics) return false;
+
+        if (impactSpeed < hapticMinImpactSpeed) return false;
+
+        return Time.time >= _nextHapticTime;
+    }
+
+    /// <summary>
+    /// Blocks collision haptics for the given time, e.g. after the hand was teleported.
+    /// Never shortens a suppression or cooldown that is already running.
+    /// </summary>
+    /// <param name="seconds">Time in seconds during which collisions do not pulse.</param>
+    public void SuppressCollisionHaptics(float seconds)
+    {
+        _nextHapticTime = Mathf.Max(_nextHapticTime, Time.time + seconds);
     }
 
     /// <summary>
@@ -175,6 +224,10 @@
                 // Beyond 0.3 units the hand is teleported back onto the controller, so it cannot
                 // stay stuck behind geometry.
                 transform.position = originalHandColl.transform.position;
+
+                // Contacts right after the teleport come from the snap itself and not from the
+                // player hitting something, so they should not vibrate.
+                SuppressCollisionHaptics(hapticSuppressAfterSnap);
 
                 // Stop the Rigidbody's velocity to prevent movement
                 if (!_controllerPhysics.isKinematic)
